When a connection fails, the presenter resets the view while the view's events still write straight into the model. Any text, tab, cursor line, status or favorite event raised by that reset therefore overwrites what the model held, as if the user had done it. A failed connection should reset only what is on screen. User actions outside the reset must keep reaching the model as they do today.

ApplyTimeout handles the model's failed-connection event. It hands the model's timeout to the view and then calls Reset on the view. The six On methods take values from view events and pass them to the model with no condition at all: OnTextChanged calls SetText, OnTabSwitched calls SwitchTab, OnTabClosed calls CloseTab, and so on. Nothing tells them whether the user acted or the presenter itself is clearing the view. What Reset raises depends on the concrete view and still has to be checked, but a reset that empties an editor or moves a caret probably raises the same events as typing or clicking.

Take a model whose cursor line is 42 and a view whose Reset raises its cursor-line event with 0. At present OnCursorLine(0) runs and calls First.SetCursorLine(0), so the 42 is gone because a connection failed. With the new lines the same call returns before it touches the model, and 42 stays. Likewise, a text event carrying an empty string during the reset now ends in OnTextChanged instead of reaching SetText. If the user moves to line 7 afterwards, the flag is false again and SetCursorLine(7) is called as before.

I choose a private flag that is true only around Reset. The other obvious way is to unsubscribe the six handlers before the reset and subscribe them again after it. That is more fragile: a second failure raised inside the reset could leave handlers subscribed twice, and a teardown in the middle of it could be followed by a fresh subscription. I know that TabViewPresenter overrides RebindViews and calls the base version, so I prefer to leave subscription lifetime alone. Swapping SetTimeout and Reset would not help either, since the events would still get through, and it would change what the view shows. I keep that order.

The flag goes back to false in a finally block. If Reset throws, the exception still propagates, but the presenter does not end up ignoring the user for the rest of its life. SetTimeout stays outside the guarded part, because the concern is the reset alone. The guard covers events raised synchronously during Reset; a view that queues its events for later would still reach the model, and I accept that limit. All six handlers get the check, because leaving one out would let the reset close a tab or select a favorite. The comments that say view events write into the model need the exception spelled out.

A test should use a fake view whose Reset raises all six events, fire the model's failed event, and assert that the model receives none of the six writes while the view still gets the timeout before the reset. It should then raise each event once more and expect exactly one write for each. A further case makes Reset throw and checks that a later text event still arrives.

@@ -2,7 +2,8 @@
 /// Shared presenter for database connection windows, where the model holds connection settings and
 /// the view raises database events. The constructor wires both directions. Thirteen model events
 /// each call an Apply method that copies values into the view, and six view events each call an On
-/// method that writes a value into the model. Binders link the settings sections. Max depth goes
+/// method that writes a value into the model, except while a failed connection resets the view.
+/// Binders link the settings sections. Max depth goes
 /// from the model to the view at construction and back from the view to the model in RebindViews.
 /// TabViewPresenter builds on this and calls the base RebindViews first.
 /// </summary>
@@ -45,7 +46,7 @@
 		ModelBinder.BindText(First.ProjectionText(), Second.ProjectionSettings());
 		ModelBinder.BindFlag(First.SortFlag(), Second.SortSettings());
 		// This is the view-to-model direction: each of these six view events calls an On method
-		// that writes into the model.
+		// that writes into the model, unless the view is being reset.
 		Second.AddStateChangedHandler(new TextChangedHandler(OnTextChanged));
 		Second.AddOpenedHandler(new TabSwitchedHandler(OnTabSwitched));
 		Second.AddFailedHandler(new StatusTextHandler(OnStatusText));
@@ -83,16 +84,22 @@
 
 	private void OnCursorLine(int line)
 	{
+		if (resetting)
+			return;
 		First.SetCursorLine(line);
 	}
 
 	private void OnStatusText(string text)
 	{
+		if (resetting)
+			return;
 		First.SetStatusText(text);
 	}
 
 	private void OnTabClosed(int index)
 	{
+		if (resetting)
+			return;
 		First.CloseTab(index);
 	}
 
@@ -116,16 +123,22 @@
 
 	private void OnTabSwitched(int index)
 	{
+		if (resetting)
+			return;
 		First.SwitchTab(index);
 	}
 
 	private void OnTextChanged(string text)
 	{
+		if (resetting)
+			return;
 		First.SetText(text);
 	}
 
 	private void OnFavoriteSelected(int index)
 	{
+		if (resetting)
+			return;
 		First.SelectFavorite(index);
 	}
 
@@ -190,13 +203,25 @@
 		this.Second.SetDatabaseName(databaseName);
 	}
 
+	// True while ApplyTimeout resets the view. The On methods ignore view events during that time.
+	private bool resetting;
+
 	/// <summary>
 	/// Runs on the model's failed-connection event. It pushes the model's timeout into the view
-	/// first and resets the view after.
+	/// first and resets the view after. Events the view raises during the reset do not reach the
+	/// model.
 	/// </summary>
 	private void ApplyTimeout()
 	{
 		this.Second.SetTimeout(this.First.GetTimeout());
-		this.Second.Reset();
+		resetting = true;
+		try
+		{
+			this.Second.Reset();
+		}
+		finally
+		{
+			resetting = false;
+		}
 	}
 }
